The test helper that starts the game is harder to read than it needs to be. It spells out namespaces inline (`System.Globalization`, `System.Threading`, `System.Collections`). The binding flags for reading static fields are written out twice. The singleton reset is a nested loop with its filter buried inside. The offline server address and the wait limit in `Until` are bare literals with no explanation.

I'd like it tidied so each step says what it does. Behaviour must not change: tests start, reset, switch culture and time out exactly as they do today.

This helper does four jobs for the tests:
- it finds the resources folder;
- it starts the game on a fresh or reused data folder, online or offline;
- it runs an action under a given culture and puts the old culture back;
- it waits frame by frame for a condition.

Under `Start` sits `ForgetGameState`. It walks every type in the game's assembly and clears each writable, non-constant static field whose type is its own declaring type. Then it empties the `observers` dictionary of `NotificationCenter`. Every test depends on this code, but none of it is complicated. It just reads as if written in a hurry.

The most visible clutter is fully qualified names. `InCulture` writes `System.Globalization.CultureInfo` five times in nine lines. `Until` calls `System.Threading.Thread.Sleep`, and `ForgetGameState` casts to `System.Collections.IDictionary`. All of these are standard library namespaces, and the file already imports `System`, `System.Diagnostics`, `System.IO` and `System.Reflection` at the top. I will import `System.Globalization`, `System.Threading` and `System.Collections` the same way and use the short names. `Stopwatch` and `DirectoryInfo` are already handled like this.

The flags `BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic` and `BindingFlags.Static | BindingFlags.NonPublic` appear at two call sites in `ForgetGameState`. Both express one idea: "whatever static field the type has". I will give that idea a name, `AnyStatic`, as a constant next to the `server` field, and use it in both places.

For the observers lookup this adds `Public` to the flags. `GetField` with a name returns the single field of that name, and `NotificationCenter` probably has only one field called `observers`. So the lookup finds the same field it finds today. The extra flag cannot pick up a second field of the same name, because a type cannot declare two.

The nested loop is the part that hides its intent. The singleton test is the condition in the middle: the field's type is the type being scanned, it is not `readonly`, and it is not a constant. I will write it as a query over the types and their static fields, with that condition in a `where` clause. The assignment to null then sits in a short loop of its own. That needs `System.Linq` for the query and `System.Collections.Generic` for the `IEnumerable<FieldInfo>`. The file uses explicit types rather than `var`, so I keep that style.

The query has the same two `from` clauses as the old nested loops, in the same order, so fields are visited exactly as before. It is evaluated lazily inside the `foreach`, and `GetTypes` still runs once to produce the outer sequence. I considered `SelectMany` with `field.DeclaringType` in place of the outer `type`. That would also work, because `GetFields` without `FlattenHierarchy` returns only the fields a type declares. But it swaps one comparison for another and would need an argument about generic types. The query form keeps the comparison literally as `field.FieldType == type`, so nothing about which fields match can drift.

Two literals get names:
- The offline address `"http://127.0.0.1:9"` in `Start` looks arbitrary until you know the point is a port where nothing answers. It becomes `OfflineUrl`, with a summary comment saying that.
- The `15000` in `Until` becomes `TimeoutMilliseconds`. The assertion message stays "timed out".

Both are constants, so the values the game and the tests see are unchanged. No setting or protocol shifts.

Here is what callers get. `Start(data, false)` sets `GAME_SERVER_URL` to `http://127.0.0.1:9` before and after. `Start()` with the default `online = true` still sets it to `Server.Url` and starts the server stand-in lazily on first access. `InCulture("th-TH", ...)` still sets `CultureInfo.CurrentCulture` to th-TH for the action and restores the previous culture in `finally`, even when the action throws. `Until` still ticks the engine and sleeps one millisecond per loop, failing once the stopwatch reaches 15000 milliseconds.

Take a type with a mutable static field of its own type, probably an `Instance`-style field on `GameManager`. Before and after, that field is set to null. A `static readonly` field of the same kind is skipped in both versions, because `IsInitOnly` is still checked.

One risk comes with importing namespaces. A short name could become ambiguous if the engine stand-in under `UnityEngine` defines something with the same name. The file already imports `System.Diagnostics` alongside `UnityEngine` and uses `Stopwatch` without trouble. The new short names are `CultureInfo`, `Thread`, `IDictionary` and `IEnumerable`, and the engine namespace probably defines none of these. If it did, the compiler would say so at once rather than anything changing silently. Nothing under the new imports can shadow a name the file already uses.

No caller has to change. `Start`, `Server`, `ResourcesRoot`, `NewDataFolder`, `InCulture` and `Until` keep their names, signatures and results. The tests that call `TestGame.Start(data)`, read `TestGame.Server.State` or set `Engine.ResourcesRoot = TestGame.ResourcesRoot` compile and behave as they do now. The new constants are private to the class.

The whole suite is the check for this refactor. Every test that calls `Start` goes through `ForgetGameState`. A mistake in the singleton query would surface as state leaking from one test into the next. That shows up most directly in tests like the ones that restart the game on an existing data folder and expect a fresh login. Tests running under the th-TH and fr-FR cultures cover the culture swap, and the offline stage test covers the named address.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +20,21 @@
 public static class TestGame
 {
 	static GameServer server;
+
+	/// <summary>
+	/// Any static field of a type, whatever its visibility.
+	/// </summary>
+	const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Where the game looks for its server when a test plays offline: a port nothing answers on.
+	/// </summary>
+	const string OfflineUrl = "http://127.0.0.1:9";
+
+	/// <summary>
+	/// How long Until waits for its condition before the test fails.
+	/// </summary>
+	const int TimeoutMilliseconds = 15000;
 
 	public static string ResourcesRoot
 	{
@@ -57,7 +77,7 @@
 		ForgetGameState();
 		Engine.ResourcesRoot = ResourcesRoot;
 		Engine.PersistentDataPath = dataFolder ?? NewDataFolder();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", online ? Server.Url : "http://127.0.0.1:9");
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", online ? Server.Url : OfflineUrl);
 		GameplayScene scene = SceneSetup.Build();
 		Engine.Advance(1f);
 		return scene;
@@ -68,15 +88,15 @@
 	/// </summary>
 	public static void InCulture(string name, Action action)
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
 			action();
 		}
 		finally
 		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentCulture = culture;
 		}
 	}
 
@@ -88,9 +108,9 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			Assert.True(clock.ElapsedMilliseconds < 15000, "timed out");
+			Assert.True(clock.ElapsedMilliseconds < TimeoutMilliseconds, "timed out");
 			Engine.Tick();
-			System.Threading.Thread.Sleep(1);
+			Thread.Sleep(1);
 		}
 	}
 
@@ -106,17 +126,17 @@
 	/// </summary>
 	static void ForgetGameState()
 	{
-		foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+		// A singleton is a writable static field that holds an instance of its own type.
+		IEnumerable<FieldInfo> singletons =
+			from type in typeof(GameManager).Assembly.GetTypes()
+			from field in type.GetFields(AnyStatic)
+			where field.FieldType == type && !field.IsInitOnly && !field.IsLiteral
+			select field;
+		foreach (FieldInfo field in singletons)
 		{
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				if (field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
-				{
-					field.SetValue(null, null);
-				}
-			}
+			field.SetValue(null, null);
 		}
-		FieldInfo observers = typeof(NotificationCenter).GetField("observers", BindingFlags.Static | BindingFlags.NonPublic);
-		((System.Collections.IDictionary)observers.GetValue(null)).Clear();
+		FieldInfo observers = typeof(NotificationCenter).GetField("observers", AnyStatic);
+		((IDictionary)observers.GetValue(null)).Clear();
 	}
 }
